When a reward is claimed in the collect activity's reward dialog, the response handler repeats the entire opening fill: it looks up the reward configs again and reloads the whole table, though only the cached numbers and claim states can have changed. A player working down the list has the table rebuilt on every claim and may lose their place. After a claim, the header and the rows already in the table should show the fresh data without a table reload. Opening the dialog must work as before, and rows scrolled in later must be up to date too.

The claim handler, __CollectAct_Reward, has one line of work: it calls SetCollectDetailedInfo, the same method that fills the dialog on opening. That method sets the tip text, takes CacheCollectActData from the model, writes the three header numbers and then calls SetCollectRewardDatas, which asks CollectRewardConfig for the activity's rewards and calls TableView.Reload. So a claim costs exactly what the opening fill costs.

Most of that is unnecessary after a claim. The reward list is looked up by mActModel.act_id, and the response does not touch mActModel, so the lookup probably returns the same configs. What can differ is the cached data: the level, the two experience numbers and whatever the rows use to work out their claim state. The cause is that reading the data and loading the table are welded into one method, leaving the handler no smaller step to call.

I split along that line. A header method takes the tip text, the cache read and the three numbers, and SetCollectDetailedInfo becomes that method followed by SetCollectRewardDatas. The opening path therefore performs the same calls in the same order. CollectActInfoView opens this dialog and calls SetActInfo with its activity model, and it needs to know nothing about the change.

For the rows I need a way to reach them without the table. The obvious candidate would be a lighter refresh call on the table controller, but I don't want to lean on one I would have to check first. EventPrefabs replaces this view's TableView with a grid controller when it is not one already, so whatever I use has to hold for both. The data source callbacks are the common ground: OnCellUpdate already receives every cell that gets bound.

So the view remembers, per CollectActRewardCell, the config it was last given. I considered keeping only the cells and reading cell.Index again at refresh time, but an index is only meaningful against the current list and would need a range check. Holding the config directly avoids that: the refresh repeats the same SetCollectCellInfo call with the same reward and the newer data. If a cell is bound again for another index, assigning through the dictionary indexer replaces its entry, so a recycled cell never carries two rewards.

Take an activity with ten rewards of which four rows have been bound, and a claim that brings self_cur_exp from 500 to 300. Today the handler writes 300 into the surplus text, fetches the ten configs again and reloads the table. With the split, it writes the same 300, calls SetCollectCellInfo on the four bound cells with their existing configs and the new data, and never calls Reload. If the player then scrolls to the fifth reward, OnCellUpdate binds it with mCollectActData, which the header method has already replaced, so that row is current as well.

The missing activity model deserves care. SetCollectRewardDatas returns early when mActModel is null, so today a claim in that state updates the header and leaves the rows alone. If the view had shown one activity and was then given a null one, the remembered cells would still be there, and a careless refresh would pass null into each of them. The refresh therefore makes the same check before touching any cell.

Then there is the case where nothing can be refreshed in place: no cell has been bound since the last reload, or all of them have been destroyed. Today a claim would still look up the list and reload, and that is worth keeping, for instance when the first lookup gave no rewards. The refresh notes whether it updated at least one live cell and, if not, falls back to SetCollectRewardDatas. Destroyed cells are skipped with the usual Unity comparison to null, which suits CollectActRewardCell because it is fetched as a component elsewhere.

The remembered entries must not outlive the rows they describe. I clear them immediately before TableView.Reload, not after, because a reload may call OnCellUpdate before it returns, and clearing afterwards would throw away the fresh entries. If the controller binds its rows later instead, a claim arriving in between finds the map empty and takes the full load, which is the present behaviour.

In OnCellUpdate I record the cell only after SetCollectCellInfo has run. A cell of the wrong type still fails at that call, as it does now, and never reaches the dictionary as a null key. The refresh may also reach a cell the table has set aside for reuse; that should be harmless, since it only repeats the cell's last binding and the next OnCellUpdate overwrites it. SetCollectCellInfo being safe to call twice on one cell is probably already required by cell reuse, but I would confirm it in the cell class.

Several comments describe the old flow and have to follow. The summary at the top says the handler repeats the whole fill and reloads every row, the note in the handler says the same, and the remark that rows show claim state as of the last fill should now speak of when each row was last bound or refreshed.

A test should use a table stand-in that counts reloads. After SetActInfo the count is one; after a claim with bound cells it is still one, while each bound cell has received the new data with its original config. A claim with no bound cells should bring the count to two, and a claim with a null activity model should change the header only. Binding one cell to two indexes in turn and then claiming should refresh it once, with the second config.

@@ -3,8 +3,9 @@
  * info view. SetActInfo stores the activity, takes the CollectActDataModel and fills the header
  * from its cached data. It then loads the reward configs for the activity and reloads the table.
  * Each row receives its reward config along with the shared cached data and activity model, and
- * works out its own claim state. __CollectAct_Reward repeats the whole fill, re-reading the cache
- * and reloading every row.
+ * works out its own claim state. The view remembers which config each bound row shows, so that
+ * __CollectAct_Reward can re-read the cache, refill the header and update those rows in place.
+ * The table is reloaded there only when no bound row is left to update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     private CollectActData mCollectActData;
     private OperateActivityModel mActModel;
     private List<CollectRewardConfig> mCollectActRewards;
+
+    // Rows bound since the last table reload, each with the config it currently shows. A row that
+    // is bound again for another index has its entry replaced.
+    private readonly Dictionary<CollectActRewardCell, CollectRewardConfig> mBoundCells =
+        new Dictionary<CollectActRewardCell, CollectRewardConfig>();
 
     protected CollectRewardConfig mTempCollectReward;
     protected CollectItemData mCollectItemData;
@@ -48,17 +54,23 @@
         SetCollectDetailedInfo();
     }
 
+    // The full fill: header, reward list and table.
     protected void SetCollectDetailedInfo()
     {
+        SetCollectHeaderInfo();
+        SetCollectRewardDatas();
+    }
+
+    // Takes the current cached data and shows its numbers. The rows are left to the caller.
+    protected void SetCollectHeaderInfo()
+    {
         ActTipText.SetText(TextConfig.Tr(11900054));
-        // The cached data is read once per fill and shared by all rows, so the rows show claim
-        // state as of the last fill.
+        // The cached data is read once here and shared by all rows, so each row shows claim
+        // state as of the time it was last bound or refreshed.
         mCollectActData = mCollectActDataModel.CacheCollectActData;
         GlobalLevelText.SetText(TextConfig.Tr(11900037, mCollectActData.global_level)); //--{0}阶
         SurplusText.SetText(TextConfig.Tr(11900038, mCollectActData.self_cur_exp)); //--剩余经验：{0}
         CumulativeText.SetText(TextConfig.Tr(11900039, mCollectActData.self_total_exp)); //--累计经验：{0}
-        
-        SetCollectRewardDatas();
     }
 
     protected void SetCollectRewardDatas()
@@ -68,7 +80,32 @@
         if (mActModel == null)
             return;
         mCollectActRewards = CollectRewardConfig.GetRewardsBySubActID(mActModel.act_id);
+        // The reload binds its rows through OnCellUpdate, so the old entries have to go first.
+        mBoundCells.Clear();
         TableView.Reload();
+    }
+
+    // Hands the current data to the rows that are already bound and leaves the table alone.
+    // Rows bound later, on scrolling, get the same data from OnCellUpdate.
+    protected void RefreshBoundCells()
+    {
+        // As in the full fill, the rows stay as they are without an activity model.
+        if (mActModel == null)
+            return;
+
+        bool refreshed = false;
+        foreach (KeyValuePair<CollectActRewardCell, CollectRewardConfig> bound in mBoundCells)
+        {
+            // The table may have destroyed a row since it was bound.
+            if (bound.Key == null)
+                continue;
+            bound.Key.SetCollectCellInfo(bound.Value, mCollectActData, mActModel);
+            refreshed = true;
+        }
+
+        // No row could be updated in place, so load the list and the table again.
+        if (!refreshed)
+            SetCollectRewardDatas();
     }
 
     #region TableView Callback
@@ -97,9 +134,11 @@
     public void OnCellUpdate(TableViewController table, TableViewCell cell)
     {
         // Cells must be CollectActRewardCell. Each cell gets the config at its index plus the
-        // shared data and activity.
+        // shared data and activity, and is remembered with that config for RefreshBoundCells.
         mTempCollectReward = mCollectActRewards[cell.Index];
-        (cell as CollectActRewardCell).SetCollectCellInfo(mTempCollectReward, mCollectActData, mActModel);
+        CollectActRewardCell rewardCell = cell as CollectActRewardCell;
+        rewardCell.SetCollectCellInfo(mTempCollectReward, mCollectActData, mActModel);
+        mBoundCells[rewardCell] = mTempCollectReward;
     }
 
     #endregion
@@ -108,9 +147,10 @@
 
     private void __CollectAct_Reward()
     {
-        // Re-runs the full fill, so the header numbers and every row reflect whatever
-        // CacheCollectActData now holds.
-        SetCollectDetailedInfo();
+        // A claim changes the cached data but not the reward list, so the header and the bound
+        // rows take whatever CacheCollectActData now holds without a table reload.
+        SetCollectHeaderInfo();
+        RefreshBoundCells();
     }
 
     #endregion
